When the module reports that a reply did not arrive in time, a running read-all or write-all batch is thrown away in full. One lost frame on a noisy serial link aborts the whole transfer. The parameters still queued are silently dropped, and the progress bar stops wherever it was. The user has to start the batch again from the beginning.

A single missed reply during a batch should be retried a small, fixed number of times before giving up. The final timeout message should only appear once those retries are used up. Timeouts outside a batch should behave as they do today.

Today `Parameter2Module_ResponseTimeOverEvent` does the same thing whatever was in progress. It replaces `CommFlag` and `Global` with fresh instances and shows `MessageString[8]`. During a batch, that clears `ReadFlag` or `WriteFlag`, so the timer ignores whatever is still in `ReadNameList` or `WriteNameList`. The handler's own comment says so: queued names stay in the lists but are ignored. On a serial link, one dropped or late frame is common enough that this is the weakest point of the batch design.

The timer already sends one parameter at a time and waits for `CommIsbusy` to clear. That makes a retry straightforward. The only thing missing is knowing which name was in flight when the timeout came. The tick removes the name from the front of the list right after calling `ReadOne` or `WriteOne`, so by the time the timeout arrives that name has left the list. `Global.Name` covers reads, because `ReadOne` sets it, but nothing records the name for writes.

So I keep a field `InFlightName`, which the timer sets just before sending in both the read and write paths. Next to it go a `RetryCount` and a constant `MaxRetryCount` of 2.

On a timeout during a batch, with a name in flight and retries left, the handler does the following:
- increments `RetryCount`;
- inserts the name back at the front of the list for the batch that is running;
- clears `InFlightName`;
- sets `CommIsbusy` back to false, and returns without the message.

The next free tick then resends the same parameter through the normal path. For reads, `ReadOne` sets `Global.Name` again, so the response handler still matches the reply correctly.

The order inside the retry matters because the timer runs on thread-pool threads. I put the name back into the list before clearing `CommIsbusy`. A tick that lands in between would otherwise find the list empty and clear `ReadFlag` or `WriteFlag` itself.

Reinserting is also safe when the timed-out item was the last one. While `CommIsbusy` is still true, the timer never reaches its empty-list branch, so the batch flag is still set when the name goes back.

Once the retries are used up, the handler falls through to the present behaviour: fresh `CommFlag` and `Global`, and `MessageString[8]`. It also clears `InFlightName` and `RetryCount`.

A timeout with neither batch flag set also falls through, for example after the reset command with only `ResetFlag` set. So that case is unchanged.

Every successful reply resets the counter. In the read branch of `Parameter2Module_CommResponeleEvent`, right after `Global.ResponeCount++`, and in the write branch, right after `CommIsbusy` is cleared, I set `RetryCount` back to 0 and clear `InFlightName`. This makes the limit per parameter rather than per batch. A long batch with occasional isolated drops completes, while a parameter that never answers still ends the batch after a bounded number of attempts.

`ResponseOverTime`, used when the port is closed, and `Reset` both discard transfer state. Both also have to clear the two new fields, so a half-used retry count does not leak into the next batch. The doc comment on `Reset` says it matches `ResponseOverTime`, and updating both keeps that true.

I considered a different place for the retry: have the module retry at the frame level. That would be a cleaner split, but it means changing another class and its timeout contract. The control already owns the queue and the busy flag, so retrying at the queue level fits what it already does.

I also considered counting retries per batch instead of per parameter. I rejected it because the length of a batch would then decide how tolerant it is of noise.

The timeout handler's doc comment currently states that the whole transfer state is discarded on every timeout. That is no longer true, so I rewrite it to describe the retry-then-give-up behaviour.

One side effect is worth stating. The stored lists are the caller's own lists, not copies, so putting a name back means the caller's list briefly holds it again. This matches how the timer already empties that list in place.

An example: a read batch of three names A, B and C, where B's reply times out once.
- Today: A answers, the progress bar reaches 33, then the timeout clears everything, shows `MessageString[8]`, and C is never read.
- With the change: B goes back to the front with `RetryCount` at 1, and the next tick resends it. When B answers, `ResponeCount` becomes 2 and the progress bar shows 66. Then C is sent and answers, the bar reaches 100, and `MessageString[0]` is shown.

If B never answers, the first timeout sets `RetryCount` to 1 and the second sets it to 2. On the third timeout the check `RetryCount < MaxRetryCount` fails, so the batch is abandoned with `MessageString[8]`, as before, after three attempts in total.

A write batch behaves the same way. The resend goes through `WriteOne`, which reads the value for the name again. The progress arithmetic does not change, because `ResponeCount` is only incremented on real replies.

Tests should pin down several things:
- A single timeout in the middle of a read batch and of a write batch still ends with the completion message and 100 percent.
- A parameter that times out `MaxRetryCount + 1` times produces exactly one timeout message and clears both flags.
- A timeout after a reset request still shows the timeout message straight away.
- Closing the port between a timeout and its resend leaves no retry state behind for the next batch.

@@ -42,6 +42,14 @@
         /// </summary>
         List<String> ReadNameList;
         Int32 ReadCountMax;
+        /// <summary>
+        /// Name of the parameter whose request is waiting for a reply, and how many times it has
+        /// been queued again after a timeout. A timed-out request in a batch is resent up to
+        /// MaxRetryCount times before the batch is abandoned.
+        /// </summary>
+        String InFlightName = null;
+        int RetryCount = 0;
+        const int MaxRetryCount = 2;
         //語言參數
         String[] MessageString = new String[17];
         //伺服使能參數
@@ -306,6 +314,8 @@
             //結束讀取寫入的時候清除之前的讀取寫入指令
             CommFlag = new Flag();
             Global = new GolbalParameter();
+            InFlightName = null;
+            RetryCount = 0;
         }
 
         private void SystemTick_tick(Object sender, EventArgs e)
@@ -321,6 +331,8 @@
                     if (ReadNameList.Count > 0)
                     {
                         CommFlag.CommIsbusy = true;
+                        // Remembered so a timeout can put this name back at the front of the list.
+                        InFlightName = ReadNameList[0];
                         ReadOne(ReadNameList[0], 1);
                         // The name is removed only after sending, so the item in flight has
                         // already left the list when its response arrives.
@@ -343,6 +355,7 @@
                     if (WriteNameList.Count > 0)
                     {
                         CommFlag.CommIsbusy = true;
+                        InFlightName = WriteNameList[0];
                         WriteOne(WriteNameList[0]);
                         WriteNameList.RemoveAt(0);
 
@@ -363,6 +376,9 @@
             if (CommFlag.ReadFlag)
             {
                 Global.ResponeCount++;
+                // A reply arrived, so the next parameter starts with a fresh retry allowance.
+                InFlightName = null;
+                RetryCount = 0;
                 for (int i = 0; i < buff.Count; i++)
                 {
                     StringDeal StringDealing = new StringDeal();
@@ -404,6 +420,8 @@
                 // For a write, any reply frees the link for the next queued name and counts toward
                 // progress.
                 CommFlag.CommIsbusy = false;
+                InFlightName = null;
+                RetryCount = 0;
                 Global.ResponeCount++;
                 ProgressBarNumEvent((Int32)((Global.ResponeCount * 100) / WriteCountMax));
                 if (Global.ResponeCount >= WriteCountMax)
@@ -430,6 +448,8 @@
         {
             CommFlag = new Flag();
             Global = new GolbalParameter();
+            InFlightName = null;
+            RetryCount = 0;
         }
 #region View Delegate 
         /// <summary>
@@ -667,14 +687,35 @@
             }
         }
         /// <summary>
-        /// On a timeout the whole transfer state is discarded and a message is shown. Queued names
-        /// stay in the lists but are ignored, because both flags are now false.
+        /// During a read or write batch, a timed-out parameter is put back at the front of its list
+        /// and resent on the next free tick, up to MaxRetryCount times. After that, or when no
+        /// batch is running, the whole transfer state is discarded and a message is shown. Queued
+        /// names then stay in the lists but are ignored, because both flags are now false.
         /// </summary>
         private void Parameter2Module_ResponseTimeOverEvent()
         {
+            if ((CommFlag.ReadFlag || CommFlag.WriteFlag) && (InFlightName != null) && (RetryCount < MaxRetryCount))
+            {
+                RetryCount++;
+                // The name goes back before CommIsbusy is cleared, so the timer cannot find the
+                // list empty and end the batch in between.
+                if (CommFlag.ReadFlag)
+                {
+                    ReadNameList.Insert(0, InFlightName);
+                }
+                else
+                {
+                    WriteNameList.Insert(0, InFlightName);
+                }
+                InFlightName = null;
+                CommFlag.CommIsbusy = false;
+                return;
+            }
             //參數初始化
             CommFlag = new Flag();
             Global = new GolbalParameter();
+            InFlightName = null;
+            RetryCount = 0;
             MsgBoxEvent(MessageString[8], MessageString[10]);
         }
 #endregion
